Screens that use the watch-ad button can react to clicks and to a finished ad, but they are never told when a rewarded ad becomes ready or stops being ready. Anything around the button, such as a badge or hint, has to check the state itself every frame. Let callers be notified when readiness changes, after the button has redrawn, with existing screens behaving as before.

Update asks SDKManager for rewarded ad readiness every frame, stores the answer in adStateFlag and calls SetAdState when it differs from preAdStateFalg. So the item already knows the exact frame on which readiness flips, but it keeps that to itself. The callback fields cover the available click, the unavailable click and the finished ad, and none of them covers the flip. A screen that wants to light a badge when an ad arrives has to read adStateFlag in its own Update and keep its own previous value, which repeats the comparison made here.

I want two new optional callbacks, following the pairing the class already uses: a plain one and a Button variant that receives the item. The plain one carries the new readiness as a bool, because a handler without the item would otherwise have to fetch the value. The Button variant needs no extra argument, since adStateFlag is public on the item it receives. The order is plain first, then Button.

The call belongs inside the existing branch in Update, after SetAdState. Raising it within SetAdState is the obvious alternative, but that method is public and anyone may call it just to redraw, so listeners would hear about changes that never happened. Calling after the redraw also means a handler sees the button already in its new look. The branch is commented as redrawing only on a change, so SetAdState must bring preAdStateFalg level with adStateFlag; that is worth confirming, because the once-per-change promise rests on it. Take preAdStateFalg false and a poll that returns true: today the button redraws and nothing else happens, while with the callbacks set the plain one receives true and the other receives the item. If the next poll returns true again, the comparison fails and neither runs.

Two limits deserve a comment on the fields. Assigning a handler does not replay the current state, so a screen that subscribes late should read adStateFlag once itself. The other is a trap: a handler that hides the button by deactivating its own object on false also stops Update, so the true that should bring it back never arrives while the object stays inactive. Hiding a child or a neighbouring object is safe. Where the object is deactivated for other reasons, the first Update after reactivation compares against the last drawn state and reports a difference if there is one.

DailyBonusControl and NewUnlockItem only assign the click and finish callbacks, so they leave the new fields null and the null checks skip them. A test should pin down that false to true gives one call with true, that a repeated true gives none, that going back to false gives one call with false, that the plain callback precedes the Button one, and that a direct SetAdState call notifies nobody.

@@ -51,6 +51,18 @@
 
     public System.Action<RewardWatchAdButtonItem> finishWatchAdActionButton;
 
+    /// <summary>
+    /// Receives the new readiness when a poll finds that it changed, after the button is redrawn.
+    /// Assigning it does not replay the current state; read adStateFlag for that. A handler should
+    /// not deactivate this object, because polling stops with it.
+    /// </summary>
+    public System.Action<bool> adStateChangedAction;
+
+    /// <summary>
+    /// Same moment as adStateChangedAction, but receives this item; adStateFlag holds the new state.
+    /// </summary>
+    public System.Action<RewardWatchAdButtonItem> adStateChangedActionButton;
+
 
     public bool showNoVailableAdDialog = true;
 
@@ -67,6 +79,24 @@
         if (preAdStateFalg != adStateFlag)
         {
             SetAdState();
+            NotifyAdStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs both readiness callbacks, the plain one first. Kept out of SetAdState so that a
+    /// redraw requested from elsewhere is not reported as a change.
+    /// </summary>
+    void NotifyAdStateChanged()
+    {
+        if (adStateChangedAction != null)
+        {
+            adStateChangedAction(adStateFlag);
+        }
+
+        if (adStateChangedActionButton != null)
+        {
+            adStateChangedActionButton(this);
         }
     }
 
